The world map gives no feedback when something goes wrong. Pressing the map key can do nothing at all, because the window manager is locked, text chat is active or another window is open, and nothing records which of these blocked it. Opening and closing leave no trace of what HUD state will be restored. Missions silently stay running if the mission manager is missing. Legend arrays that are too short only show up as index exceptions from inside the GUI callback. The map needs clear log output for these cases so that misconfigured scenes and stuck toggles can be diagnosed quickly.

ToggleGUI is the only switch for the map, and almost every way it can fail is silent. The outer condition is `!WindowManager.isLocked && !TextChatController.chatActive || doGUIStuff`. When that is false, the method falls through without doing anything. When another window is open, the early `return` inside it also gives no sign. From the player's side the key simply does nothing, and from the developer's side there is no way to tell which of the three gates stopped it. The map is opened from the key listener and other code reads `doGUIStuff` to choose cameras and offsets, so a toggle that quietly failed tends to look like a bug somewhere else.

My plan is to log a reason in each refusal path. For the early return I write a plain message that another window is already open. For the outer condition I add an `else` branch. That branch can only be reached while `doGUIStuff` is false, because the `|| doGUIStuff` clause always passes when closing. So the cause is either `WindowManager.isLocked` or text chat, and I report whichever applies, checking the lock first. With the lock held and chat idle, today's code prints nothing. The new code prints "toggle ignored, WindowManager is locked". With the lock free and chat active, it prints "text chat is active".

The second gap is the open/close transition itself. On the opening call the method records `hudWasOn` and `minimapWasOn`. On the closing call it uses those snapshots to decide what to restore, and then clears them. If the HUD fails to come back after closing the map, the snapshot is the first thing to check. I log just after `doGUIStuff` flips. At that point the snapshots hold exactly what the rest of the method acts on. On open they are what was just captured, and on close they are what is about to be restored, because they are only cleared further down. For example, opening with the UI camera active and no minimap logs "HUD was on: True, minimap was on: False". The later close then logs "restoring HUD: True, minimap: False".

Third, the mission suspend and resume is guarded by `if ( missionManager )`, and there is no alternative branch. If the component is missing, the map opens with missions still running and nothing says so. I add an `else` that logs a warning naming the action that was skipped, suspended or resumed, based on the new `doGUIStuff`. I use a warning rather than an error because the map still works. Only the mission pause is lost.

Fourth, Start copies `legendColors` into `colorsNoAlpha` index by index. The comment there already states the requirement that `colorsNoAlpha` has at least as many slots. If the inspector arrays disagree, the loop throws an index exception with no context. I keep the loop exactly as it is, so behaviour does not change, and log an error before it that names both lengths. The exception that follows is then easy to explain. In the same spot I log the computed `windowWidth` and `mapSize`, together with `borderRect` or a note that no border is assigned. The sizing logic has clamps that are hard to predict: a border x of 256 with the default 250 minimum gives 250, and with networking that leaves a 180 locator map. Seeing the real numbers once at startup saves guesswork on odd resolutions.

Fifth, WindowFunction indexes `markerIcons`, `markerTextures` and `colorsNoAlpha` with the same `i` for every legend row it shows. The range depends on networking and marital status. Offline and married, with six strings, it reaches index 5. A short texture array only surfaces as an exception from inside the GUI window callback. I add a check after the range is computed that compares each array length against `iLength`. A logging call here would run every GUI event, so I gate it with a private `legendWarningLogged` flag that is set the first time it fires. I also require `i < iLength`, so that nothing is reported when no rows are drawn. As before, the loop still runs unchanged. The log only explains what is about to happen.

I considered routing everything through a single helper or adding an inspector toggle for verbosity. The messages are few, though, and each sits in a distinct branch. A new serialized setting would also be one more thing for scenes to carry. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls match how a Unity component like this would normally report. I pass `this` as the context object so that clicking the console entry highlights the map object. Every message starts with "WorldMap:" so it is easy to filter.

Nothing callers depend on changes. `doGUIStuff`, `mapCamera` and `ToggleGUI` keep their meaning. The order of side effects in ToggleGUI is the same, and the new branches only log. The comment saying both snapshots are cleared on close stays true, because the log reads them before the clearing lines run. The only new state is a private flag that nothing outside reads.

A test in play mode should pin down a few things. With `WindowManager.isLocked` set, one toggle produces exactly one "locked" message and `doGUIStuff` stays false. A normal open followed by a close produces the two transition lines with consistent snapshot values. A scene whose `markerIcons` is shorter than `legendStrings` logs the legend warning once across many frames, not every frame.

@@ -57,6 +57,10 @@
 	/// </summary>
 	bool hudWasOn = false;
 	bool minimapWasOn = false;
+	/// <summary>
+	/// Set once the legend size warning has been logged, so OnGUI does not repeat it every frame.
+	/// </summary>
+	bool legendWarningLogged = false;
 
 	void Start() 
 	{
@@ -100,8 +104,14 @@
 		// The locator map box is the window width less 70 when networking, or less 40 otherwise.
 		// For example, width 450 gives 380 or 410.
 		mapSize = windowWidth - ( GlobalState.DoNetworking ? 70 : 40 );
+		string borderNote = mapBorder ? "border rect " + borderRect : "no map border assigned";
+		Debug.Log( "WorldMap: window width " + windowWidth + ", locator map size " + mapSize + ", " + borderNote, this );
 		// colorsNoAlpha needs at least as many slots as legendColors. Alpha is forced to 1 so the
 		// swatches draw opaque.
+		if ( colorsNoAlpha.Length < legendColors.Length )
+		{
+			Debug.LogError( "WorldMap: colorsNoAlpha has " + colorsNoAlpha.Length + " slots but legendColors has " + legendColors.Length + "; the color copy will run out of range.", this );
+		}
 		for ( int i = 0; i < legendColors.Length; i++ )
 		{
 			colorsNoAlpha[i] = legendColors[i].color;
@@ -125,6 +135,7 @@
 			// Refuses to open over another window. This check is skipped when closing.
 			if ( !doGUIStuff && WindowManager.otherIsOpen )
 			{
+				Debug.Log( "WorldMap: not opening, another window is already open.", this );
 				return;
 			}
 			
@@ -139,6 +150,11 @@
 			}
 
 			doGUIStuff = !doGUIStuff;
+			// Snapshots are still intact here: just captured on open, not yet cleared on close.
+			if ( doGUIStuff )
+				Debug.Log( "WorldMap: opening map (HUD was on: " + hudWasOn + ", minimap was on: " + minimapWasOn + ")", this );
+			else
+				Debug.Log( "WorldMap: closing map, restoring HUD: " + hudWasOn + ", minimap: " + minimapWasOn, this );
 			WindowManager.otherIsOpen = doGUIStuff;
 			WindowManager.isLocked = doGUIStuff;
 
@@ -191,8 +207,17 @@
 				else                          
 					missionManager.RegisterEvent( MissionEvent.ResumeMission );
 			}
+			else
+			{
+				Debug.LogWarning( "WorldMap: no MissionFSM found; missions are not " + ( doGUIStuff ? "suspended" : "resumed" ) + " while the map is " + ( doGUIStuff ? "open" : "closed" ) + ".", this );
+			}
 			// Ties OnGUI to the open state.
 			enabled = doGUIStuff;
+		}
+		else
+		{
+			// Only reachable while closed, since closing always passes through the doGUIStuff clause.
+			Debug.Log( "WorldMap: toggle ignored, " + ( WindowManager.isLocked ? "WindowManager is locked" : "text chat is active" ) + ".", this );
 		}
 	}
 	
@@ -248,6 +273,12 @@
 		else if ( GlobalState.DoNetworking )
 		{
 			iLength--;
+		}
+
+		if ( !legendWarningLogged && i < iLength && ( markerIcons.Length < iLength || markerTextures.Length < iLength || colorsNoAlpha.Length < iLength ) )
+		{
+			legendWarningLogged = true;
+			Debug.LogWarning( "WorldMap: legend shows entries up to index " + ( iLength - 1 ) + " but markerIcons has " + markerIcons.Length + ", markerTextures has " + markerTextures.Length + ", colorsNoAlpha has " + colorsNoAlpha.Length + ".", this );
 		}
 
 		for ( ; i < iLength; i++ )
